The settings classes repeat the same guard shape in every validating setter: an inverted condition, then a hand-written throw of ArgumentException. The web pages directory setter does the same job with its own try/catch wrapped around the assignment. Each new setting means copying this boilerplate again, and it is easy to get one of them slightly wrong.

I want the rejection logic expressed once and shared by both settings classes. Nothing callers see may change: the same values must be accepted or rejected, with the same exception type and message texts. The constructors must behave exactly as they do now.

Four setters follow the same pattern. CacheCleanInterval, MaxCacheSize and CacheDir in WebConnectSettings, and Port in WebServerSettings, each test a "bad value" condition. If it holds, they throw an ArgumentException with a fixed message, and otherwise they store the value. WebPagesDirectory works differently. It wraps a throwaway new DirectoryInfo(value) and the assignment in a try block, and a bare catch turns any failure into ArgumentException("Invalid directory"). The outcome is the same kind of exception. The code that produces it has a different shape, and the assignment sits inside the protected block.

I want one small internal static helper in the namespace, shared by both classes. It has a Require method that throws ArgumentException with the given message when its condition is false. It also has a predicate that reports whether DirectoryInfo accepts a path, returning false in a catch-all instead of letting the exception escape. Each setter then becomes one line stating what a valid value is, followed by the store. The helper is internal, so no public surface changes, and the callers that build these objects and read their properties are untouched.

Putting a private check method inside each class would still duplicate the throw across two classes. Turning the setters into separate validator methods that return the value would be more ceremony than the checks deserve. Writing the conditions positively ("value > 0") also reads closer to the messages, which describe what is allowed.

The inverted conditions have to be exact. value <= 0 becomes value > 0. value <= 1024 becomes value > 1024. value == null || value.Trim().Length == 0 becomes value != null && value.Trim().Length != 0, and short-circuiting still stops Trim from running on null. value < 0 || value > 65535 becomes value >= 0 && value <= 65535. The message strings are copied verbatim. The existing comments about bounds stay true: 1 is still the smallest interval, the 1024 bound is still exclusive, whitespace-only directories are still rejected, and port 0 still passes.

Take two examples. Under the present lines, MaxCacheSize = 1024 finds value <= 1024 true and throws "Cache size has to be bigger than 1024 bytes". Under the new lines, Require(1024 > 1024, ...) gets false and throws the same exception with the same text. 1025 is stored in both cases. Setting Port = 70000 through the property throws "Port value not valid port number" before and after. Passing 70000 to the WebServerSettings constructor still keeps it, because that constructor assigns fields directly and I am not touching it.

For WebPagesDirectory, null today makes the DirectoryInfo constructor throw, the catch rethrows as ArgumentException("Invalid directory"), and webPagesDir is left alone. With the predicate, the helper catches the exception and returns false, and Require throws the same ArgumentException before the assignment line, so the field is still left unchanged. A valid path, even one that does not exist, makes the predicate return true and is stored. The explanatory comment moves out of the removed try block and sits above the new check, and it still holds, because any exception DirectoryInfo throws still comes out as ArgumentException. The inner exception was never attached before, so nothing is lost there.

The WebConnectSettings constructor still assigns through the properties, so construction with bad data throws exactly as before. The claim in its comment that GetWebConnectSettings reports this as invalid data still holds. The enum and the pass-through properties need no change.

A test should pin the boundaries through the setters: 0 and 1 for CacheCleanInterval, 1024 and 1025 for MaxCacheSize, null, "" and "   " for CacheDir, -1, 0, 65535 and 65536 for Port, and null for WebPagesDirectory. Each rejection should be an ArgumentException whose Message matches the current text. It should also confirm that a rejected assignment leaves the previous value in place, and that the WebServerSettings constructor still accepts an out-of-range port.

@@ -23,6 +23,33 @@
         HttpDirect,
         SerialXx7,ModemXx7,UsbXx7,Rio
     };
+
+    /// <summary>
+    /// Shared precondition checks for the settings setters
+    /// </summary>
+    internal static class SettingChecks
+    {
+        internal static void Require(bool valid, String message)
+        {
+            if (!valid)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        internal static bool IsFormablePath(String path)
+        {
+            try
+            {
+                new DirectoryInfo(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
 
     public class WebConnectSettings
     {
@@ -64,10 +91,7 @@
             set
             {
                 // Zero and negative intervals are rejected; 1 is the smallest accepted value.
-                if (value <= 0)
-                {
-                    throw new ArgumentException("Clean interval has to be at least 1min");
-                }
+                SettingChecks.Require(value > 0, "Clean interval has to be at least 1min");
                 cacheCleanInterval = value;
             }
         }
@@ -78,10 +102,7 @@
             set
             {
                 // The bound is exclusive: 1024 throws and 1025 is accepted.
-                if (value <= 1024)
-                {
-                    throw new ArgumentException("Cache size has to be bigger than 1024 bytes");
-                }
+                SettingChecks.Require(value > 1024, "Cache size has to be bigger than 1024 bytes");
                 maxCacheSize = value;
             }
         }
@@ -92,10 +113,7 @@
             set
             {
                 // Whitespace-only strings are rejected as well as null and empty ones.
-                if (value == null || value.Trim().Length == 0)
-                {
-                    throw new ArgumentException("Cache directory cannot be null or empty");
-                }
+                SettingChecks.Require(value != null && value.Trim().Length != 0, "Cache directory cannot be null or empty");
                 cacheDir = value;
             }
         }
@@ -130,10 +148,7 @@
             set
             {
                 // The accepted range is 0 to 65535 inclusive, so 0 passes.
-                if (value < 0 || value > 65535)
-                {
-                    throw new ArgumentException("Port value not valid port number");
-                }
+                SettingChecks.Require(value >= 0 && value <= 65535, "Port value not valid port number");
                 port = value;
             }
         }
@@ -158,18 +173,11 @@
             }
             set
             {
-                try
-                {
-                    // Creating a DirectoryInfo only checks that the path can be formed; the
-                    // directory need not exist and is not created. Any exception it throws,
-                    // including one for null, comes out as ArgumentException.
-                    new DirectoryInfo(value);
-                    webPagesDir = value;
-                }
-                catch
-                {
-                    throw new ArgumentException("Invalid directory");
-                }
+                // Creating a DirectoryInfo only checks that the path can be formed; the
+                // directory need not exist and is not created. Any exception it throws,
+                // including one for null, comes out as ArgumentException.
+                SettingChecks.Require(SettingChecks.IsFormablePath(value), "Invalid directory");
+                webPagesDir = value;
             }
         }
     }
